Renewing a contract means retyping every field: the add form always opens empty, apart from the staff name, code and id that a staffid fills in. Opening the add page with a copyid query-string value pointing at an existing contract should prefill the form from that contract, so it can be adjusted and saved as a new contract. The old contract and its attachments must stay untouched.

Today the add branch of Page_Load only sets defaults. It creates a fresh hf_guid, hides the update and delete buttons, selects the second rbl_isxq option and, when a staffid is present, copies three profile fields. Edit mode already has a complete way to fill the panel from a contract row, RestoreContract. It is tied to the id field, though, and the add branch never calls it. Reusing that routine with any contract id is the natural way to prefill. It already holds the whole ID-to-column mapping, the yyyy-MM-dd formatting and the 1900 rule. A second copy of that loop would drift from the add and update handlers.

I keep the parameterless RestoreContract and have it call a new RestoreContract(string contractid) with id. Edit mode therefore behaves exactly as before, and nothing that calls the old signature breaks. The overload uses contractid as @p0. I also fix the "Expects id to match a row" comment to refer to contractid. As before, an unknown id makes Rows[0] throw, so a bad copyid fails the same way a bad id does in edit mode. I considered running the copy in edit mode and clearing id instead. That would leave the update and delete buttons visible and the hf_guid pointing at the old contract's documents, so staying in add mode is clearly right.

In add mode, with a non-empty copyid, the copy runs right after the rbl_isxq default and before the staffid block. If a staffid is also passed, its displayname, staffcode and staffid values overwrite whatever the copied row held, so the explicit staff wins. RestoreContract skips rbl_isxq, so the insert default of index 1 survives. It does restore rbl_contractstatus, and an old contract's status such as an ended one is wrong for a renewal. So I reset the status to SelectedIndex 0, which matches what any new contract starts with. Attachments are not carried over: hf_guid is a brand-new GUID, so BindC shows nothing. The later update of hr_contract_doc in btn_add_Click only claims rows with that new guid, so the source contract's links stay put.

Take ?copyid=42. Today the form opens empty, with status index 0 and isxq index 1. With the new branch, every panel field except rbl_isxq comes from contract 42, and the status is reset to index 0. Saving inserts a new hr_contracts row, and contract 42 keeps its row and documents. With ?copyid=42&staffid=7, the fields come from 42 but the three staff boxes show profile 7's values. A request without copyid, or with an empty copyid, behaves exactly as now.

A test should open the add page with copyid set to a known contract. It should check that a text field and the contract type come from that contract, that the status is the first option, and that the document grid is empty. After saving, a second hr_contracts row should exist and the original should be unchanged.

@@ -67,6 +67,16 @@
                     // Default for new contracts only; the update and restore code both skip
                     // rbl_isxq, so its stored value is set once, on insert.
                     rbl_isxq.SelectedIndex = 1;
+
+                    // A copyid prefills the new contract from an existing one, e.g. for a
+                    // renewal. Attachments are not copied because hf_guid is fresh, the status
+                    // goes back to the first option, and a staffid given as well still wins below.
+                    string copyid = Request.QueryString["copyid"];
+                    if (!string.IsNullOrEmpty(copyid))
+                    {
+                        RestoreContract(copyid);
+                        rbl_contractstatus.SelectedIndex = 0;
+                    }
 
                     if (Request.QueryString["staffid"] != null)
                     {
@@ -451,14 +461,23 @@
         /// </summary>
         public void RestoreContract()
         {
+            RestoreContract(id);
+        }
+
+        /// <summary>
+        /// Fills the panel's controls from the hr_contracts row with the given id; edit mode passes
+        /// its own id, and add mode passes a copyid to prefill a new contract.
+        /// </summary>
+        public void RestoreContract(string contractid)
+        {
             string sql = " select * from hr_contracts where id=@p0; ";
-            System.Data.DataSet ds = ExecuteDataSet(sql, id);
+            System.Data.DataSet ds = ExecuteDataSet(sql, contractid);
 
             System.Data.DataTable dt = ds.Tables[0];
 
             string ctltype = "";
             string str = "";
-            // Expects id to match a row; with an empty result, Rows[0] throws.
+            // Expects contractid to match a row; with an empty result, Rows[0] throws.
             System.Data.DataRow dr = dt.Rows[0];
             foreach (System.Web.UI.Control ctl in pnl_part1.Controls)
             {
